The feed pane offers cleaning the solution and building it only as two separate operations. Anyone who wants a build free of earlier leftovers has to chain them by hand and decide what happens if building is not allowed after the clean. Offer a single rebuild operation, with a matching availability check and a result saying whether the build step ran. Existing implementations of the pane must keep compiling.

The pane's contract describes BuildSolutionAsync as preparing all distributions in the solution for installer creation, and that description says nothing about what is left over from an earlier run. Cleaning is a separate member, CleanSolutionAsync, with its own availability check. A caller who wants a fresh build therefore has to know that both exist, await them in the right order and consult two checks. That sequence belongs next to the pane's contract, because every caller would want it to behave the same way.

The obvious place would be two more members on the interface, but FeedPaneViewModel implements IFeedPaneViewModel and would stop compiling until it supplied them. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods over the interface need neither: the rebuild is composed entirely of operations the pane already has, so it requires no access to internals and works for any implementation. The drawback is that a view cannot bind to an extension method as it might to a member, so a menu entry would probably need a small command that calls it.

The order is clean, then a fresh look at CanBuildSolutionAsync, then build. I ask again in the middle because cleaning is asynchronous and what the pane allows may have changed by the time it finishes. If the answer is no, the method returns false instead of forcing a build; the solution stays cleaned, and the caller can tell the user. With a pane where both checks answer true throughout, the availability check gives true and the rebuild runs both steps and returns true. With a pane whose build check turns false after the clean, a caller today who simply awaits the two operations in turn starts the build regardless, whereas the rebuild stops after the clean and returns false.

An exception from the clean step propagates through the await, so the build never starts on a half-cleaned solution. If the clean handles its own failures internally, which I still have to check, the rebuild only has the build check to go by. I leave the awaits on the captured context, since this is a view model and its continuations probably touch state tied to the user interface. I also keep the fully qualified task type, as the declarations here do. The summary of BuildSolutionAsync gains a pointer to the rebuild, because that is where someone looking for it will start.

Tests can use a fake pane that records calls. They should pin that clean completes before build begins, that a build check turning false after the clean yields false with no build call, that a throwing clean leaves the build untouched, and that the availability check is true only when both underlying checks are.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Prepares all distributions in the solution for installer creation.
+        /// To clean the solution first, use <see cref="FeedPaneRebuildExtensions.RebuildSolutionAsync"/>.
         /// </summary>
         /// <returns>Object to await on.</returns>
         System.Threading.Tasks.Task BuildSolutionAsync();
@@ -159,4 +160,39 @@
         /// </summary>
         event EventHandler NewFeedAdded;
     }
+
+    /// <summary>
+    /// Rebuild operations composed from the clean and build steps of a feed pane.
+    /// </summary>
+    public static class FeedPaneRebuildExtensions
+    {
+        /// <summary>
+        /// Cleans the solution and then prepares all of its distributions for installer creation.
+        /// </summary>
+        /// <param name="feedPane">The feed pane whose solution is rebuilt.</param>
+        /// <returns>True if the build step was run, false if the solution could not be built after cleaning.</returns>
+        public static async System.Threading.Tasks.Task<bool> RebuildSolutionAsync(this IFeedPaneViewModel feedPane)
+        {
+            await feedPane.CleanSolutionAsync();
+
+            // The state of the pane may have changed while cleaning, so check again before building.
+            if (!feedPane.CanBuildSolutionAsync())
+            {
+                return false;
+            }
+
+            await feedPane.BuildSolutionAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the solution can be both cleaned and built.
+        /// </summary>
+        /// <param name="feedPane">The feed pane whose solution would be rebuilt.</param>
+        /// <returns>True if the solution can be rebuilt.</returns>
+        public static bool CanRebuildSolutionAsync(this IFeedPaneViewModel feedPane)
+        {
+            return feedPane.CanCleanSolutionAsync() && feedPane.CanBuildSolutionAsync();
+        }
+    }
 }
